Once the module proxy has applied module information, it never notices when the module behind it goes silent, restarts with a lower counter, or sits behind a newly assigned telegram device. It then keeps showing outdated versions and serial numbers. The proxy should tell callers whether the module is currently heard from, and notify them when that changes. It should fetch the information again in all three cases, and keep requesting while the module is silent. Silence should count from ten seconds by default, adjustable and possible to switch off. Last known information, IsInit and Initialised should behave as before.

Once a display name is filled in, the proxy decides whether to ask for module information with a single comparison in Cycle: it sends a request when counterReceived is greater than counter. The first is the latest counter the module announces, the second is the counter of the information applied last. That works for a module which is switched on once, counts upwards and never leaves. It does not work for anything else that can happen to a module in the field, and nothing in Cycle looks at how long ago the module was last heard.

The clearest failure is a restart. Suppose the proxy has applied information with counter 5, and the module then reboots with new firmware and announces counter 0. Under the present condition 0 > 5 is false, so no request goes out. With a display name already filled in, the second condition in Cycle does not help either. The old firmware version stays until the module happens to count past 5 or sends its data unasked. If the condition asks whether the two counters differ, 0 and 5 differ, a request goes out, and the answer brings both counters to 0.

A change of device has the same root. SetDevice moves the handler from the old device to the new one but leaves both counters alone. If the old module was applied at 4 and the module behind the new device announces 2, the comparison 2 > 4 is false and the proxy goes on describing hardware it no longer listens to. Worse, if the new module also stands at 4, even a comparison for difference sees nothing to do. Counters from two modules are not comparable, so they have to be forgotten when the device changes.

Silence is the third case, and there the proxy lacks any notion of the problem. IsInit says whether information has ever arrived, although its comment also speaks of being connected. A caller that wants to grey out a display for an unplugged module has nothing to ask. A module exchanged during the silence can also come back with the same counter as its predecessor, which is again indistinguishable by counter alone.

I could make IsInit fall back to false when the module goes quiet, since its comment half promises that. I decide against it. Code that waits for IsInit probably treats it as a latch, together with the Initialised event, and letting it flip would change results for callers that are right today. A separate IsConnected property with a ConnectionChanged event gives the new information without altering the old one, and the IsInit comment can then say precisely what it means.

For the supervision itself I record Timer.AgeMS whenever the module speaks, and let Cycle compare the age of that reading with a timeout. Both known users of the proxy, the correction device proxy and the demodulator proxy, already forward their own Cycle to it, so no extra timer or thread is needed and neither has to change. Only Data and StayAlive telegrams count as contact. A Request is something a proxy sends, so hearing one says nothing about the module being there.

The timeout needs a value, and the module's stay alive period is decided elsewhere. Five request intervals, so 5 times 2000 or 10000 ms, leaves room for a few lost telegrams and still reacts within a time a user accepts. The real period still has to be checked against the module side. If it is longer than ten seconds, the proxy would alternate between connected and lost. For that reason the timeout is a property rather than only a constant, and a value of zero or less switches the supervision off.

When the module is lost, I put the counters back to their starting values, counter at -1 and counterReceived at 0. These are the values a fresh proxy has, so Cycle behaves exactly as it does before the first answer: 0 differs from -1, and it keeps requesting. The comment in Cycle says SendRequest throttles this, so calling it every cycle stays harmless. The visible consequence is that requests now go out during silence where there are none today. I want that, because it lets the proxy recover even if the first stay alive after the return is missed.

Comparing for difference has one side effect to deal with. Data can arrive before the stay alive that announces it. Say the last stay alive announced 4, and a Data telegram with counter 5 arrives and is applied. Today 4 > 5 is false and nothing happens, but 4 and 5 differ, so the new condition would ask for information it already has. A Data telegram carries the module's counter just as authoritatively, so I also store it in counterReceived as soon as it is read. After that both stand at 5 and no request follows.

Storing it before the strings are read also improves the damaged payload case. The exception is swallowed, counter keeps its old value, and counterReceived already holds the new one. Cycle sees the mismatch by itself instead of waiting for a later stay alive, so the comment on the final counter assignment has to change accordingly.

The order of notifications deserves thought. I register the contact before the telegram is processed, so that a handler running during the processing of Data already sees IsConnected as true. The price is that a ConnectionChanged handler may still read the last known information, which is unavoidable anyway when the first sign of life is a stay alive. The comment on the event says so. In SetDevice the notification comes last, after the new device is subscribed, so handlers find the proxy in its final state.

I do not clear the version strings or the serial number on loss or on a device change. They remain the last known values, callers can judge them through IsConnected, and the comparison before each assignment still keeps setters from running for values that come back unchanged. The first assignment of a device is unaffected: the counters already hold their starting values and the proxy is not connected, so no event is raised.

One limit remains. A module that restarts faster than the timeout and comes back with the very same counter is still taken for unchanged, since nothing in the exchange distinguishes it. Detecting it would need a change to the telegrams, which is out of proportion here.

A test should apply counter 5, announce 0 and expect a request, then a return to equal counters after the answer. It should advance the time by 9999 ms after a contact and expect the proxy to remain connected, then by 10000 ms and expect exactly one notification with IsInit still true. It should swap devices whose modules share a counter and expect the second module's information to be applied. Finally, it should check that a timeout of zero never reports a loss, and that a Data telegram with a newer counter causes no further request.

@@ -14,12 +14,25 @@
         /// </summary>
 		public const int RequestInterval = 2000;
 
+		/// <summary>
+		/// The default time in ms without any telegram from the module after which it counts as
+		/// lost. It spans several request intervals, so a few missed telegrams do no harm.
+		/// </summary>
+		public const int DefaultSilenceTimeout = 5 * RequestInterval;
+
 
 		///<summary>
 		/// The triggered event when a new module information is initialised.
 		///</summary>
 		public event EventHandler Initialised;
 
+		/// <summary>
+		/// The triggered event when the module is heard from again or is lost, see IsConnected.
+		/// When the module comes back, the information may still be the last known one until the
+		/// module has answered the next request.
+		/// </summary>
+		public event EventHandler ConnectionChanged;
+
 
 		/// <summary>
 		/// Timer.AgeMS reading taken when the last request went out, used to space requests at
@@ -27,16 +40,24 @@
 		/// </summary>
 		private double lastRequestTimeMS;
 		/// <summary>
-		/// Latest counter announced by the module in a stay alive telegram. A value above counter
-		/// means the module holds newer information than this proxy.
+		/// Timer.AgeMS reading taken when the module was last heard from. Only meaningful while
+		/// connected is set.
+		/// </summary>
+		private double lastContactTimeMS;
+		/// <summary>
+		/// Latest counter announced by the module in a stay alive or data telegram. Any value other
+		/// than counter means the module holds different information than this proxy. A lower value
+		/// is seen after a restart of the module.
 		/// </summary>
 		private int counterReceived;
 		/// <summary>
-		/// Counter of the information applied last. It starts at -1, so any received counter of 0
-		/// or more counts as new.
+		/// Counter of the information applied last. It is -1 while nothing has been applied since
+		/// the connection began, so any received counter of 0 or more counts as new.
 		/// </summary>
 		private int counter;
+		private int silenceTimeout;
 		private bool initialised;
+		private bool connected;
 
 		private TelegramDevice device;
 		private TelegramFilter filter;
@@ -51,15 +72,34 @@
 			// are created with them too.
 			filter.Set(ModuleStub.OneID, ModuleStub.TwoID);
 
-			counter = -1;
-		}
-
-
-		/// <summary>
-		/// Is the proxy initialised/connected to a verified source.
+			silenceTimeout = DefaultSilenceTimeout;
+			ResetCounters();
+		}
+
+
+		/// <summary>
+		/// Has the proxy been initialised by a verified source. It stays true when the module is
+		/// lost later on, use IsConnected for the present state.
 		/// </summary>
 		public bool IsInit {
 			get { return initialised; }
+		}
+
+		/// <summary>
+		/// Is the module currently heard from on the telegram device. While this is false the
+		/// module information is only the last known one.
+		/// </summary>
+		public bool IsConnected {
+			get { return connected; }
+		}
+
+		/// <summary>
+		/// The time in ms without any telegram after which the module counts as lost. It has to be
+		/// longer than the stay alive period of the module. Zero or less turns the check off.
+		/// </summary>
+		public int SilenceTimeout {
+			get { return silenceTimeout; }
+			set { silenceTimeout = value; }
 		}
 
 
@@ -74,7 +114,8 @@
 		/// <summary>
 		/// Moves the telegram handler from the old device to the new one, so the proxy never
 		/// listens to two devices at once. Setting the same device again is a no-op, which avoids a
-		/// double subscription.
+		/// double subscription. Another device means another module, so the connection to the old
+		/// one is dropped and the information is requested anew.
 		/// </summary>
 		private void SetDevice(TelegramDevice _device) {
 			if (device == _device) return;
@@ -88,6 +129,9 @@
 			if (device != null) {
 				device.TelegramReceived += new TelegramHandler(HandleDeviceTelegramReceived);
 			}
+
+			// Last, so event handlers find the new device in place.
+			DropConnection();
 		}
 
 
@@ -97,9 +141,12 @@
 		/// <param name="sender">The sender object.</param>
 		/// <param name="args">Additional arguments.</param>
 		public void Cycle(object sender, EventArgs args) {
-			// A request goes out only while the module announces a counter newer than the one
-			// applied. SendRequest throttles it, so calling this every cycle is fine.
-			if (counterReceived > counter) SendRequest();
+			CheckSilence();
+
+			// A request goes out only while the module announces a counter other than the one
+			// applied, or nothing has been applied since the connection was dropped. SendRequest
+			// throttles it, so calling this every cycle is fine.
+			if (counterReceived != counter) SendRequest();
 
             // Something is stuffed up! Send request to module we missed at some
             // Point of MODULE Information and no longer periodically received it.
@@ -107,16 +154,67 @@
 		}
 
 
+		/// <summary>
+		/// Drops the connection when the module has been silent for the whole timeout. Example:
+		/// last heard at 5000 ms with a timeout of 10000 means it is lost from 15000 ms on.
+		/// </summary>
+		private void CheckSilence() {
+			if (!connected || silenceTimeout <= 0) return;
+			if (Timer.AgeMS - lastContactTimeMS < silenceTimeout) return;
+
+			DropConnection();
+		}
+
+		/// <summary>
+		/// Notes a sign of life from the module. Only telegrams sent by the module itself may end
+		/// up here, a request does not prove that the module is present.
+		/// </summary>
+		private void RegisterContact() {
+			lastContactTimeMS = Timer.AgeMS;
+
+			if (connected) return;
+
+			connected = true;
+			ConnectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Forgets the counters and marks the module as lost. The information itself is kept as the
+		/// last known one. The event is raised only if there was a connection.
+		/// </summary>
+		private void DropConnection() {
+			ResetCounters();
+
+			if (!connected) return;
+
+			connected = false;
+			ConnectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Brings the counters to their starting values. They differ, so Cycle keeps requesting
+		/// until the module has answered. Counters of a module that was away or replaced can not be
+		/// compared with the old ones, even when they are equal.
+		/// </summary>
+		private void ResetCounters() {
+			counterReceived = 0;
+			counter = -1;
+		}
+
+
 		private void HandleDeviceTelegramReceived(Telegram telegram) {
 			if (!filter.Matches(telegram)) return;
 
 			// Head.three holds the message type. Types other than Data and StayAlive are ignored.
 			switch ((ModuleMessageType)telegram.Head.three) {
 				case ModuleMessageType.Data: {
+					// Before the update, so IsConnected is already true when Initialised is raised.
+					RegisterContact();
 																			HandleModuleUpdateBytes(telegram);
 					break;
 				}
 				case ModuleMessageType.StayAlive: {
+					RegisterContact();
 																	HandleStayAliveBytes(telegram);
 					break;
 				}
@@ -146,6 +244,10 @@
 			try {
 				int newCounter = reader.ReadInt32();
 
+				// Data may arrive ahead of the stay alive announcing it. Without this the older
+				// announcement would cause a needless request.
+				counterReceived = newCounter;
+
 				//Has been updated 
 				if (newCounter == counter) return;
 
@@ -163,8 +265,8 @@
 				if (FirmwareVersion != newFirmwareVersion) FirmwareVersion = newFirmwareVersion;
 				if (SerialNumber != newSerialNumber) SerialNumber = newSerialNumber;
 
-				// Set last, so a read failure partway through leaves the old counter. A later stay
-				// alive then triggers a new request.
+				// Set last, so a read failure partway through leaves the old counter. It then
+				// differs from counterReceived and Cycle triggers a new request.
 				counter = newCounter;
 			}
 			catch (Exception) {}
